When a validity or handling condition gives a surprising answer, there is nothing to look at. A menu stays hidden or a variable turns read only, and neither the operand values, the operator nor the moment the result changed is recorded anywhere. If reading or comparing an operand throws, the exception does not say which condition was being evaluated or how far it got.

Please make conditions diagnosable: evaluations, failures, result changes and the start and end of operand watching should be traceable. Tracing must be off by default, the host must be able to switch it on, and results and exceptions must stay as they are.

Evaluate is where a condition becomes a yes or no, and today it returns a bare bool. In the logic case it reduces the operands to a and b and goes into a switch on _logicOp; in the value case it reads the left operand, then either hands it to CompareWithList or compares it with the right operand through Compare. Once it returns, the operand values are gone. Someone asking why a menu is hidden has to attach a debugger and catch the right call.

The failure case is worse. ValueOf(_left).GetValueAnyType() and the comparison behind it can throw, and the exception passes through Evaluate without picking up any context. It carries neither the kind of condition, nor the operator, nor whether the left side had been read already. The program builds many of these conditions, on serial protocol settings and response codes for example, so an exception with no context leaves many candidates.

Observation has the same gap. OnOperandUpdate keeps the old result, recalculates, and calls FireUpdate only when the two differ. An update that leaves the result alone is therefore indistinguishable from an update that never arrived. Both look like silence, yet they point to very different faults: one is in the condition, the other in the subscription.

I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and when it is constructed from a name alone its level is Off, so a host that does nothing sees no output. I make it a public static member, because not every runtime configures trace sources from a configuration file, and a host or a test needs some way to attach a listener and raise the level. One source for all conditions is enough, since each line starts with the concrete class name and the attribute id.

The alternative of wrapping exceptions in a more descriptive one tempts me, but it changes the type callers catch. I prefer to record the details and rethrow with a plain throw, so the same exception object continues upwards. Another option is to put the trace calls into each GetValue in the subclasses, but that repeats them and misses AttributeCalculation. Evaluate is the right level.

To report a failure usefully I need what had been read at the time it happened. So Evaluate becomes a thin wrapper that owns two object locals and passes them by reference to EvaluateOperands, which holds the existing logic and fills them as it goes. They start as a private marker, NotRead, that is written as "(not read)". Null cannot play that part, because null may be a genuine value, and the difference matters when I want to know which side failed.

The order of reading stays the same. The left operand is read first; the right operand is read only when there is no list, and with a list the list itself takes the right slot purely for the trace. The fixed case still returns before anything else and writes no line, since there is nothing to explain about a constant. The logic switch is untouched.

Take enAnd with a left operand that is true and no right operand. Today b is false and the method returns false, with no hint that the right side was missing. Under the new code the result is still false, and at verbose level the line ends with "enAnd of left True (Boolean) and right null gives False". In the logic case a truth that was read is never null, so null there can only mean an absent operand.

Take an enEqual condition with the list {8} and a left value of 8 held as an Int32. CompareWithList probably answers true here, and the verbose line then says "enEqual of left 8 (Int32) and right {8} gives True". If reading the left value throws instead, today only the exception is seen; afterwards an error line also says that left and right were both "(not read)" and gives the exception's type name and message. I print the type beside numbers and put quotes around text because a number held as text and a real number are easy to confuse in a trace, and may well compare differently.

For updates I use two levels. A changed result is an Information event, for instance "changes the result from False to True", since that is the line a maintainer usually wants. An update that leaves the result alone is Verbose. Both carry the attribute flags, parameter flags and the on/offline index that came with the callback; these are already arguments of OnOperandUpdate and are ignored today. The line is written before FireUpdate, so it precedes anything the observers do in response.

In StartObserve and StopObserve I write one verbose line just before the operands are subscribed or released, naming the attribute class through which each side is watched. Writing it before the first subscription matters: if subscribing leads to an immediate recalculation, the evaluation lines follow the line that explains them. Since it sits inside the existing _bSubscribed branch, a second observer adds no second line.

Diagnostics must not cause failures of their own. The attribute id is already read when operands are subscribed, but I have not confirmed that it can be read on a condition that is not attached to anything yet, and a direct GetValue could meet that state. The helper therefore guards that one read and writes "unknown" if it throws; otherwise a second exception could replace the one being reported. Text is passed to the overload that does no formatting, so braces in a list or a message are harmless.

Cost is the other concern, as evaluation probably runs often. Every helper that builds text for an evaluation, a subscription or an update checks the level first, so with tracing off what remains is the level check, the try block and the boxing of two booleans in the logic case. I accept that. TraceEvent is also compiled conditionally on the TRACE symbol, which ordinary builds define; a build without it simply stays silent. When one condition uses another as an operand and the inner one throws, both probably write an error line, which reads as a useful chain from the inside out.

A test should attach a listener, set the level to Verbose, and check that an evaluation line holds the operator, both values and the result, that a throwing operand yields one error line for that condition while the same exception still reaches the caller, and that an operand change which flips the result gives an Information event while one that does not gives only Verbose. It should restore the level afterwards, because the source is shared. One more check at the default level should find no output, and the existing assertions on validity.GetValue() should hold with tracing on as well as off.

@@ -5,9 +5,11 @@
  * stores the result for IsTrue and clears the not-read flag. The first StartObserve subscribes to
  * the operands so that OnOperandUpdate recalculates and notifies only when the result flips, and
  * StopObserve drops those subscriptions once no observers remain. The subclasses only fix the
- * attribute slot, and each GetValue evaluates afresh.
+ * attribute slot, and each GetValue evaluates afresh. Evaluations, failures, result changes and
+ * operand subscriptions are traced through ConditionTrace, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using DeviceDriverAccess;
 
@@ -46,6 +48,17 @@
 		/// Keeps the operands from being subscribed again when a second observer starts.
 		/// </summary>
 		private bool _bSubscribed = false;
+
+		/// <summary>
+		/// Diagnostics of all conditions. Off until the host raises Switch.Level: Error gives failed
+		/// evaluations, Information adds changed results, Verbose adds every evaluation, operand
+		/// update and subscription.
+		/// </summary>
+		public static readonly TraceSource ConditionTrace = new TraceSource("DeviceDriver.Condition");
+		/// <summary>
+		/// Stands in a trace for an operand that was not reached, since null can be a real value.
+		/// </summary>
+		private static readonly object NotRead = new object();
 
 		protected CAttrCondition(short shAttrTypeId, bool bResult)
 			: base(shAttrTypeId)
@@ -103,19 +116,46 @@
 			return (tlo == null) ? null : ((tlo.GetCopiedRef() as CTLOvariable) ?? tlo);
 		}
 
-		/// <summary>The condition evaluated now.</summary>
+		/// <summary>
+		/// The condition evaluated now. A failure is traced with the operands read so far and then
+		/// passed on unchanged.
+		/// </summary>
 		protected bool Evaluate()
 		{
 			if (_bFixed)
 			{
 				return _bFixedResult;
 			}
+			object left = NotRead;
+			object right = NotRead;
+			bool bResult;
+			try
+			{
+				bResult = EvaluateOperands(ref left, ref right);
+			}
+			catch (Exception ex)
+			{
+				TraceOperands(TraceEventType.Error, left, right, "fails with " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+			TraceOperands(TraceEventType.Verbose, left, right, bResult ? "gives True" : "gives False");
+			return bResult;
+		}
+
+		/// <summary>
+		/// Evaluates a condition that is not fixed. left and right receive what was read, as soon
+		/// as it is read, so that a failure can be traced with it.
+		/// </summary>
+		private bool EvaluateOperands(ref object left, ref object right)
+		{
 			if (_bLogic)
 			{
 				bool a = Truth(_left);
+				left = a;
 				// A missing right operand counts as false. For example, enXor with a true and b
-				// false gives true.
+				// false gives true. The trace shows it as null.
 				bool b = (_right != null) && Truth(_right);
+				right = (_right != null) ? (object)b : null;
 				switch (_logicOp)
 				{
 					case enumLogicComparison.enAnd: return a && b;
@@ -127,12 +167,14 @@
 					default: return !a;
 				}
 			}
-			object left = ValueOf(_left).GetValueAnyType();
+			left = ValueOf(_left).GetValueAnyType();
+			// With a list the right operand is not read; the list takes its place in the trace.
+			right = (_list != null) ? (object)_list : ValueOf(_right).GetValueAnyType();
 			if (_list != null)
 			{
 				return CompareWithList(left);
 			}
-			return Compare(left, ValueOf(_right).GetValueAnyType(), _valueOp);
+			return Compare(left, right, _valueOp);
 		}
 
 		private bool CompareWithList(object left)
@@ -243,6 +285,7 @@
 			if (!_bSubscribed && !_bFixed)
 			{
 				_bSubscribed = true;
+				TraceWatch("starts watching");
 				Operand(_left).StartObserve(AttrId, OnOperandUpdate);
 				if (_right != null)
 				{
@@ -260,6 +303,7 @@
 			if (_bSubscribed && !HasObservers)
 			{
 				_bSubscribed = false;
+				TraceWatch("stops watching");
 				Operand(_left).StopObserve(AttrId, OnOperandUpdate);
 				if (_right != null)
 				{
@@ -284,12 +328,91 @@
 			return ValueOf(tlo);
 		}
 
+		/// <summary>Traces one evaluation: the operator, both operands and what came of it.</summary>
+		private void TraceOperands(TraceEventType eventType, object left, object right, string outcome)
+		{
+			if (!ConditionTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			string op = _bLogic ? _logicOp.ToString() : _valueOp.ToString();
+			TraceCondition(eventType, op + " of left " + ValueText(left) + " and right " + ValueText(right) + " " + outcome);
+		}
+
+		/// <summary>Traces through which attribute each operand is watched.</summary>
+		private void TraceWatch(string action)
+		{
+			if (!ConditionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			string text = action + " left through " + Operand(_left).GetType().Name;
+			if (_right != null)
+			{
+				text += " and right through " + Operand(_right).GetType().Name;
+			}
+			TraceCondition(TraceEventType.Verbose, text);
+		}
+
+		/// <summary>Traces an operand update; one that changes the result has the higher level.</summary>
+		private void TraceUpdate(bool bOld, Types.tAttributeFlags attrFlags, Types.tParamFlags paramFlags, Types.eOnOfflineIdx onOffline)
+		{
+			bool bChanged = bOld != _bResult;
+			TraceEventType eventType = bChanged ? TraceEventType.Information : TraceEventType.Verbose;
+			if (!ConditionTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			string outcome = bChanged ? ("changes the result from " + bOld + " to " + _bResult) : ("leaves the result " + _bResult);
+			TraceCondition(eventType, "operand update (" + attrFlags + ", " + paramFlags + ", " + onOffline + ") " + outcome);
+		}
+
+		private void TraceCondition(TraceEventType eventType, string text)
+		{
+			string id;
+			try
+			{
+				id = Convert.ToString(AttrId, CultureInfo.InvariantCulture);
+			}
+			catch (Exception)
+			{
+				// The id only labels the line; failing to read it must not hide the error that is
+				// being traced.
+				id = "unknown";
+			}
+			ConditionTrace.TraceEvent(eventType, 0, GetType().Name + " " + id + ": " + text);
+		}
+
+		private static string ValueText(object value)
+		{
+			if (value == NotRead)
+			{
+				return "(not read)";
+			}
+			if (value == null)
+			{
+				return "null";
+			}
+			// Text is quoted and anything else carries its type, so "8" and 8 can be told apart.
+			if (value is string)
+			{
+				return "\"" + value + "\"";
+			}
+			long[] list = value as long[];
+			if (list != null)
+			{
+				return "{" + string.Join(", ", list) + "}";
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + value.GetType().Name + ")";
+		}
+
 		private void OnOperandUpdate(Types.IAttributeValueBase value, Types.tAttributeFlags attrFlags, Types.tParamFlags paramFlags, int iAttrId, Types.eOnOfflineIdx onOffline)
 		{
 			// The result before recalculation is kept so that an operand change which leaves the
 			// result unchanged tells no observer.
 			bool bOld = _bResult;
 			AttributeCalculation();
+			TraceUpdate(bOld, attrFlags, paramFlags, onOffline);
 			if (bOld != _bResult)
 			{
 				FireUpdate();
